A pickup step in the tutorial looks up its target by name at the exact moment the step starts. Menu items, list rows and popups are often created a frame or two later, or only after a download finishes. When the lookup misses, the manager logs an error and does nothing more. The blocker stays up and the tutorial is stuck with no way forward.

Pickup steps should give the target a short, configurable grace period to appear before giving up. A target that already exists must still be handled without any extra delay.

Today `PickupObject` starts by calling `GameObject.Find(tutorialData.ActionName)` once. If that returns null, the whole pickup setup is skipped and the else branch logs "Cound not find object". Nothing calls `Next` and nothing invokes `completedEvent`. Just before this, `PlayCommand` has set `blocksRaycasts` from `IsUIBlock` and painted the blocker with `BlockColor`. A missed lookup therefore leaves the player in front of a blocked screen with no button they can press.

The root cause is timing. `PlayCommand` runs the step after `WaitTime` through `DelayTime`, and that delay is a fixed number the scenario author had to guess. Objects built by menu transitions, scroll lists or asynchronous loads appear when they are ready. A single synchronous lookup races that creation.

There is a quieter form of the same race. The parent named in `ActionName` may already exist while the child carrying a `TutorialObject` with the right `ObjectId` has not been instantiated yet. The loop over `GetComponentsInChildren<TutorialObject>()` then matches nothing. For an active pickup, no button gets subscribed and the step hangs in the same way.

So the condition I wait for is "a target exists and one of its children has a `TutorialObject` whose `ObjectId` equals `ActionId`". A non-null `Find` result alone is not enough. I put that check in a small helper that returns the target only when the match exists.

The existing setup body stays exactly as it is, under a new private name that takes the resolved target as a parameter. `PickupObject` keeps its name and signature, and `PlayCommand` still calls it. It first tries the helper synchronously. If that succeeds, setup runs in the same frame as before, so steps that work today behave exactly as today.

Only when the first lookup misses, and the new serialized timeout is positive, do I start a coroutine. It yields a frame, adds `Time.unscaledDeltaTime`, and retries until a match appears or the elapsed time reaches the limit. I use unscaled time because a tutorial should not stall if something has set the time scale to zero.

If the timeout runs out, I fall back to a plain `GameObject.Find` by name and hand that result to the old body. A target that exists without a matching child is therefore treated exactly as now. For a non-active pickup with `IsNextStep` that still means moving on, and a truly missing target still produces the same error text.

I considered simply asking data authors to raise `WaitTime`. That fixes nothing for slow devices and slows every fast device down. I also considered putting the retry into `PlayCommand` around every step. Only the pickup looks up scene objects by name, though, so I keep the waiting local to it.

The timeout is a serialized field with a default of 3 seconds, so the prefab can tune it. Setting it to 0 or below restores the current single-shot behaviour. Because the check is `0 < pickupSearchTimeout` before the coroutine starts and `elapsed < pickupSearchTimeout` inside the loop, zero means no waiting at all.

A pending search must not outlive its step. Callers advance the tutorial from outside with `Next()`, from the result list, the scenario list, the card list and the top screen. If one of those fires while a pickup is still searching, the late search would otherwise wire up buttons for a step that is already over. I keep the `Coroutine` handle and stop it at the top of `PlayCommand`, and the coroutine clears the handle itself before doing the setup.

I start the coroutine only after a synchronous miss, and its first action is to yield. That means `StartCoroutine` always returns before any setup can run, so storing the handle cannot overwrite a handle created by a nested `Next`. `End` destroys the manager's object, which stops any running coroutine along with it.

Here are two cases. First, take `ActionName` "MenuButtonRoot" where that object appears 0.4 seconds after the step starts. Under the present lines, `Find` returns null, the error is logged and the tutorial freezes. Under the new lines, the coroutine finds the match after about 0.4 seconds, adds the canvas and raycaster, and waits for the click as usual. Second, take a target whose children carry only `ObjectId` 2 while `ActionId` is 1, with `IsActivePickup` false and `IsNextStep` true. Today the tutorial advances immediately. With the new lines it waits the full 3 seconds first and then advances as before. That cost only lands on scenario data that is already inconsistent. A test should pin down both paths: an object present at step start gets set up in the same frame, and one spawned after a short delay is still picked up. It should also check that calling `Next` during the wait leaves no stray subscription behind.

@@ -66,6 +66,13 @@
         [SerializeField]
         private GameObject pickupEffectBase;
 
+        /// <summary>ピックアップ対象が出現するまで待つ最大時間（秒）。0以下なら待たない</summary>
+        [SerializeField]
+        private float pickupSearchTimeout = 3f;
+
+        /// <summary>ピックアップ対象を検索中のコルーチン</summary>
+        private Coroutine pickupSearchCoroutine;
+
         /// <summary>ピックアップ演出のオブジェクト</summary>
         private List<GameObject> pickupEffects = new List<GameObject>();
 
@@ -229,6 +236,8 @@
         private void PlayCommand(Action<bool> completedEvent)
         {
             // チュートリアルのデータ
+            // 前のステップのピックアップ対象の検索が残っていれば止める
+            StopPickupSearch();
             var tutorialData = TutorialData.ScenarioList[tutorialProgress];
             VELBEVEX.LHDebug.Log(string.Format("TutorialPlay: {0}: {1}", tutorialProgress, tutorialData.ActionType));
             blockerObject.GetComponent<CanvasCameraSetter>().Setting();
@@ -342,10 +351,69 @@
                 });
         }
 
-        /// <summary>ピックアップするオブジェクト</summary>
+        /// <summary>ピックアップするオブジェクト（対象がまだ無ければ出現するまで待つ）</summary>
         private void PickupObject(Scenario tutorialData, Action<bool> completedEvent)
         {
+            var target = FindPickupTarget(tutorialData);
+            if (target == null && 0 < pickupSearchTimeout)
+            {
+                // まだ生成されていない可能性があるので、出現するまで待つ
+                pickupSearchCoroutine = StartCoroutine(IterateWaitPickupTarget(tutorialData, completedEvent));
+                return;
+            }
+            if (target == null)
+            {
+                target = GameObject.Find(tutorialData.ActionName);
+            }
+            PickupTarget(target, tutorialData, completedEvent);
+        }
+
+        /// <summary>ピックアップ対象が出現するまで待つ</summary>
+        private System.Collections.IEnumerator IterateWaitPickupTarget(Scenario tutorialData, Action<bool> completedEvent)
+        {
+            GameObject target = null;
+            var elapsed = 0f;
+            while (target == null && elapsed < pickupSearchTimeout)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                target = FindPickupTarget(tutorialData);
+            }
+            pickupSearchCoroutine = null;
+            if (target == null)
+            {
+                // 時間切れの場合は名前だけで探す
+                target = GameObject.Find(tutorialData.ActionName);
+            }
+            PickupTarget(target, tutorialData, completedEvent);
+        }
+
+        /// <summary>対象のTutorialObjectを持つピックアップ対象を探す（無ければnull）</summary>
+        private GameObject FindPickupTarget(Scenario tutorialData)
+        {
             var target = GameObject.Find(tutorialData.ActionName);
+            if (target == null)
+            {
+                return null;
+            }
+            var hasTutorialObject = target.GetComponentsInChildren<TutorialObject>()
+                .Any(tutorialObj => tutorialObj.ObjectId == tutorialData.ActionId);
+            return hasTutorialObject ? target : null;
+        }
+
+        /// <summary>ピックアップ対象の検索を止める</summary>
+        private void StopPickupSearch()
+        {
+            if (pickupSearchCoroutine != null)
+            {
+                StopCoroutine(pickupSearchCoroutine);
+                pickupSearchCoroutine = null;
+            }
+        }
+
+        /// <summary>見つかったオブジェクトをピックアップする</summary>
+        private void PickupTarget(GameObject target, Scenario tutorialData, Action<bool> completedEvent)
+        {
             if (target != null)
             {
                 var myCanvas = blockerObject.GetComponent<Canvas>();
